The document tests repeat the same multi-step chain whenever they look at an exported file: list the document's outputs, pick one (either the only one or the one with a given export version), download it by its file reference and extract its text. The chain is written out in full at every use, with the version picked by a hand-written `exportVersion` predicate each time. This makes the assertions harder to read than the behaviour they check. Reading an output's text and picking a version's output should each be written once, and every test should use them. No check may become weaker.

The file already has small helpers for the export workflow. `Outputs` lists a document's outputs as JSON elements, and `OutputFile` downloads one output's bytes through `/api/files/` plus its `outputFileRef`. The tests still build the next two steps by hand each time.

To get text, they wrap `OutputFile` in `TestDocs.Text(...)`. This appears in the merged-docx assertion, in the "Họ tên:" check of the outputs test, and in two `var text = ...` lines. In the saved-values test and the Excel test, those lines also nest `Assert.Single(await Outputs(...))` inside. To get one export version, the pdf/merged/selected test writes `Assert.Single(await Outputs(client, id), o => o.GetProperty("exportVersion").GetInt32() == N)` twice, once with 2 and once with 3. Each such line puts the real intent ("the text of version 2's output") under three layers of plumbing.

I want two small helpers next to `OutputFile`. The first reads an output's text: it takes the client and an output element and returns `TestDocs.Text` of the downloaded bytes. The second finds a version's output: it takes the client, the document id and a version number, and returns the single output whose `exportVersion` equals that number. The second helper uses exactly the same `Assert.Single` overload with a predicate that the test uses today. So the versions-2 and 3 lookups keep their meaning: exactly one output of that version must exist, and outputs of other versions are ignored, as they must be, since earlier exports stay listed.

The saved-values test and the Excel test are tempting places to use the version helper with version 1, but that would loosen them. Today they call `Assert.Single` on the whole output list, which fails if the export left more than one output. A version-1 lookup would accept extra outputs from other versions. So those two lines keep the bare `Assert.Single(await Outputs(...))` and only swap the `TestDocs.Text(await OutputFile(...))` wrapper for the text helper.

The pdf lookup stays untouched for a similar reason. It selects by `outputName == "HĐ_hd.pdf"`, and the version-1 export there produces one output per template file. The hd file and the annex both yield one, so a version lookup would find two and fail. The selected-scope check that opens the output with `WordprocessingDocument` needs the raw bytes, not text, so it keeps calling `OutputFile` directly.

Some examples with concrete values. In the saved-values test, after one export, `Outputs(client, id)` returns one element. The current line gives `TestDocs.Text` of its bytes. The new line passes the same element to the text helper, which calls the same two functions in the same order, so `text` still contains "Họ tên: Nguyễn An" and "Bút\n3\nVở\n5". In the pdf/merged/selected test, after the merge export, the listing holds the pdf outputs of version 1 and the merged output of version 2. Today's predicate and the helper called with 2 both select exactly that merged output. Its text still contains "Phụ lục của", and its `templateFileId` is still `JsonValueKind.Null`. Called with 3, the helper returns the annex-only output as before.

Nothing outside the class calls these private helpers, and every existing helper keeps its name and signature. The existing comments describe behaviour, not the plumbing: "Merging produces one output in version 2" and the Selected-scope comment stay true as written. The new helpers are private statics in the same expression-bodied style as `Outputs` and `OutputFile`. I add one short summary comment, matching the other documented helpers.

Every assertion keeps its expected value and its strictness. The only difference is that each test names what it reads instead of spelling out how. If a later export case needs the text of version 4, it becomes one helper call instead of a third copy of the predicate.

@@ -59,6 +59,13 @@
     private static async Task<byte[]> OutputFile(HttpClient client, JsonElement output)
         => await client.GetByteArrayAsync("/api/files/" + output.GetProperty("outputFileRef").GetString());
 
+    private static async Task<string> OutputText(HttpClient client, JsonElement output)
+        => TestDocs.Text(await OutputFile(client, output));
+
+    /// <summary>The single output that the given export version produced; other versions are ignored.</summary>
+    private static async Task<JsonElement> VersionOutput(HttpClient client, string documentId, int version)
+        => Assert.Single(await Outputs(client, documentId), o => o.GetProperty("exportVersion").GetInt32() == version);
+
     private async Task UpdateUser(string email, Action<User> change)
     {
         // A fresh scope is opened, and its context is disposed after saving, so the change is
@@ -137,7 +144,7 @@
         // The export runs within the request: the returned job is already Completed.
         var job = await (await Export(client, id)).Json();
         Assert.Equal("Completed", job.GetProperty("status").GetString());
-        var text = TestDocs.Text(await OutputFile(client, Assert.Single(await Outputs(client, id))));
+        var text = await OutputText(client, Assert.Single(await Outputs(client, id)));
         Assert.Contains("Họ tên: Nguyễn An", text);
         Assert.Contains("Ngày ký: 2024-05-01", text);
         // Both items appear in order, so the single template row became one row per item.
@@ -165,14 +172,14 @@
         // Merging produces one output in version 2 that contains the annex text. It has no
         // templateFileId because it comes from more than one file.
         await Export(client, id, new { mergeIntoOne = true });
-        var merged = Assert.Single(await Outputs(client, id), o => o.GetProperty("exportVersion").GetInt32() == 2);
-        Assert.Contains("Phụ lục của", TestDocs.Text(await OutputFile(client, merged)));
+        var merged = await VersionOutput(client, id, 2);
+        Assert.Contains("Phụ lục của", await OutputText(client, merged));
         Assert.Equal(JsonValueKind.Null, merged.GetProperty("templateFileId").ValueKind);
 
         // A Selected scope listing only the annex gives version 3 a single output tied to that
         // file.
         await Export(client, id, new { scope = "Selected", fileIds = new[] { annex } });
-        var selected = Assert.Single(await Outputs(client, id), o => o.GetProperty("exportVersion").GetInt32() == 3);
+        var selected = await VersionOutput(client, id, 3);
         Assert.Equal(annex, selected.GetProperty("templateFileId").GetString());
         // ho_ten has no value: its marker stays and the runs around it keep their formatting.
         using (var doc = WordprocessingDocument.Open(new MemoryStream(await OutputFile(client, selected)), false))
@@ -204,7 +211,7 @@
         // documentName query value.
         using (var zip = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync($"/api/Documents/{id}/outputs/zip?version=1&documentName=HD"))))
             Assert.Equal(["HĐ_hd.docx"], zip.Entries.Select(e => e.FullName));
-        Assert.Contains("Họ tên:", TestDocs.Text(await OutputFile(client, output)));
+        Assert.Contains("Họ tên:", await OutputText(client, output));
         // Asking for a path under templates is refused with 400.
         Assert.Equal(400, (int)(await client.GetAsync("/api/files/templates/x.docx")).StatusCode);
 
@@ -273,7 +280,7 @@
         var document = await client.GetJson($"/api/Documents/{first}");
         Assert.Equal("HĐ An", document.GetProperty("name").GetString());
         Assert.Equal(1, document.GetProperty("latestExportVersion").GetInt32());
-        var text = TestDocs.Text(await OutputFile(client, Assert.Single(await Outputs(client, first))));
+        var text = await OutputText(client, Assert.Single(await Outputs(client, first)));
         Assert.Contains("Họ tên: An", text);
         Assert.Contains("Ngày ký: 2024-06-02", text);
         Assert.Contains("Bút\n3", text);
